Cancelling the other-concepts filter form with Escape only half works. The filter dictionary goes back to what it was when the form appeared, but the fields keep what the user typed and the match count stays at its last value. The next recount reads those fields, so the cancelled criteria return unasked. After Escape, every field, including the client description and the company, and the shown count should also be as they were when the form appeared. Escape must still close without a new count. Clearing the filters and closing any other way should behave as today.

The form keeps its state in two forms: the Filtros dictionary that callers read, and the editors the user sees. The header comment states the relationship between them: almost every field change calls ContarRegistros, which rebuilds Filtros from the controls. The editors are therefore the real source, and the dictionary is derived from them every time a count runs.

Escape does not respect that direction. When the form becomes visible, Filtros is copied into copiaFiltros, and the Escape handler builds a new Filtros from that copy, raises cierreCancelado and closes. The controls are not touched. Right after the cancel the dictionary is correct, yet the source it is derived from still holds the rejected values, and the next count writes them straight back.

This matters only if the same form instance is shown again. The grid form keeps the filter form in a field called formFiltro and reads formFiltro.Filtros from there when it counts, loads and exports, so reuse is very probably the normal case. I would still confirm that it is opened as a dialog, because a dialog survives Close and can be shown again.

Take a concrete run. The form appears with an empty description, the user types "transporte" in TxtDescripcion and presses Escape. Today Filtros goes back to the copy without that text, while TxtDescripcion.Text is still "transporte". The form is opened again and closed normally without anything being touched. That close recounts, the rebuild reads "transporte", and the caller receives a filter the user had explicitly thrown away. With the controls restored, TxtDescripcion.Text is empty after Escape, and the same second visit yields a filter with no description.

The count label has the same fault. If typing the description brought the label from one number to another, Escape leaves the second number beside filters that correspond to the first. It is corrected only when another count runs, so the form can show a figure that belongs to no current filter.

One way out would be to refill the editors from copiaFiltros. I don't like it. The dictionary is filled through a helper elsewhere, and I would have to check how it stores empty values and whether it alters text before relying on the reverse trip. It is also probably incomplete: TxtDesCliente only displays the client's name next to the code, so I expect no key for it. Copying the control values directly depends on none of that.

Another way would be to drop the dictionary copy, restore the controls and let a recount rebuild Filtros. That would run a query on a cancel, which the form deliberately avoids today, and it would fail to rebuild anything while BloquearContarRegistros is set by a caller. So I keep copiaFiltros as it is and take a second snapshot beside it at the same moment, holding the editors' values, plus the text of lbNumRegistros.

The snapshot is a small private class, EstadoControles, with one field per editor that LimpiarFiltros resets today. Its defaults are exactly the cleared values: empty strings, no dates and a company index of -1. That lets clearing and restoring share one writer, EscribirControles. LimpiarFiltros becomes "write a default state, then count once", and a filter added later has a single list of assignments to join instead of two that can drift apart.

Dates need some care. I keep them as DateTime, read from the editor's DateTime property, where an empty editor gives DateTime.MinValue. Writing that value back as a date would be a poor way to say "empty", so EscribirFecha assigns string.Empty to Text in that case, which is precisely what clearing does now. If the form appears with an empty start date and the user enters 5 March 2024 before pressing Escape, the snapshot holds DateTime.MinValue and the editor ends up blank. If it had appeared with 1 March 2024, that date is assigned back.

The company combo is the one control whose assignment triggers work by itself, because setting SelectedIndex raises SelectedIndexChanged and that counts. LimpiarFiltros already guards against this by raising BloquearContarRegistros and lowering it only if it was not raised before. The guard moves into the writer with the same rule, so both uses get it. If the combo stood at index 0, the user picked index 2 and pressed Escape, the index returns to 0 and the event does no counting. Without the guard, the restore would query and overwrite Filtros halfway through.

For clearing, nothing observable should move. The same editors get the same values in the same order under the same block, followed by one ContarRegistros that still does nothing when an outer block is active. That is also why the count text stays out of EstadoControles: if the writer handled the label, clearing under an outer block would blank it, which does not happen today. The label is restored only in the Escape handler, from copiaNumRegistros.

Escape before any snapshot should not occur, since the form has to be visible to receive the key. Even so, copiaControles starts as a default state, just as copiaFiltros starts as an empty dictionary, so the handler never works on a null reference. The cierreCancelado flag stays as well. Its comment gives the edited controls as the reason for skipping the recount, and that stops being true once they are restored; what remains is keeping the restored filters and count without a fresh query, so the comment has to say that. The header needs the same correction.

The public surface does not change. Filtros, copiaFiltros, estadoCierre, BloquearContarRegistros, InicializarFiltros and LimpiarFiltros keep their names and types, and the grid can go on calling InicializarFiltros and ContarRegistros and testing estadoCierre against 1. Escape still swaps in a new dictionary, so the existing remark about old references holds.

A test should show the form, alter every editor including both dates, the client pair and the company, press Escape, and check that each editor and the label match their values at showing time. It should then show the form again, close it normally, and check that Filtros equals the contents it had before the cancelled visit. Two more cases are worth pinning: a snapshot taken with dates and a company already set, so that restoring is not confused with clearing, and LimpiarFiltros called with BloquearContarRegistros already true, which must leave the flag true and the label alone.

@@ -2,9 +2,10 @@
  * Collects search filters for other-concept invoice records in the shared Filtros dictionary and
  * shows a live match count. Almost every field change calls ContarRegistros, which rebuilds
  * Filtros from the controls and asks ConsultaOtrosConceptosFactura to count. Each time the form
- * becomes visible, Filtros is copied into copiaFiltros. Escape restores that copy and closes
- * without recounting. Any other close recounts and sets estadoCierre to 1, so a caller can read
- * the final Filtros. BloquearContarRegistros lets bulk resets skip counting.
+ * becomes visible, Filtros, the control values and the shown count are copied. Escape restores
+ * all three and closes without recounting. Any other close recounts and sets estadoCierre to 1,
+ * so a caller can read the final Filtros. BloquearContarRegistros lets bulk resets and restores
+ * skip counting.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -25,12 +26,22 @@
         public Dictionary<string, object> Filtros = new Dictionary<string, object>();
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
         /// <summary>
+        /// Control values taken together with copiaFiltros. Filtros is rebuilt from the controls, so
+        /// restoring the dictionary alone would not undo a cancelled change.
+        /// </summary>
+        private EstadoControles copiaControles = new EstadoControles();
+        /// <summary>
+        /// Count label text taken together with copiaFiltros, so Escape can show it again without
+        /// a query.
+        /// </summary>
+        private string copiaNumRegistros = string.Empty;
+        /// <summary>
         /// Reset to 0 whenever the form is shown and set to 1 in FormClosing.
         /// </summary>
         public int estadoCierre = 0;
         /// <summary>
-        /// True only between an Escape press and its FormClosing, so the restored filters are not
-        /// rebuilt from the edited controls.
+        /// True only between an Escape press and its FormClosing, so a cancelled close keeps the
+        /// restored filters and count without querying again.
         /// </summary>
         private bool cierreCancelado = false;
         /// <summary>
@@ -38,6 +49,25 @@
         /// they are.
         /// </summary>
         public bool BloquearContarRegistros = false;
+
+        /// <summary>
+        /// Values of the filter controls at one moment. A new instance describes the cleared form.
+        /// </summary>
+        private class EstadoControles
+        {
+            public string Codigo = string.Empty;
+            // DateTime.MinValue stands for an empty date editor.
+            public DateTime FechaIni = DateTime.MinValue;
+            public DateTime FechaFin = DateTime.MinValue;
+            public string CodCliente = string.Empty;
+            public string DesCliente = string.Empty;
+            public string Descripcion = string.Empty;
+            public string NombreCliente = string.Empty;
+            public string CodFactura = string.Empty;
+            // Selected index of the company combo; -1 means no company.
+            public int Empresa = -1;
+        }
+
         public Frm_OtrosConceptos_Filtro()
         {
             InitializeComponent();
@@ -66,23 +96,57 @@
 
         public void LimpiarFiltros()
         {
+            EscribirControles(new EstadoControles());
+            // One count after the reset; it does nothing if an outer block is still active.
+            ContarRegistros();
+        }
+
+        /// <summary>
+        /// Writes every filter control from the given state without counting; the caller decides
+        /// whether a count follows.
+        /// </summary>
+        private void EscribirControles(EstadoControles estado)
+        {
             // The previous value is kept so a caller's own block survives. Setting
-            // CmbEmpresa.SelectedIndex raises SelectedIndexChanged, which would otherwise count in
-            // the middle of the reset.
+            // CmbEmpresa.SelectedIndex raises SelectedIndexChanged, which would otherwise count
+            // before all the controls are written.
             bool bloquearContarRegistrosAnterior = this.BloquearContarRegistros;
             this.BloquearContarRegistros = true;
-            TxtCodigo.Text = string.Empty;
-            TxtFechaIni.Text = string.Empty;
-            TxtFechaFin.Text = string.Empty;
-            TxtCodCliente.Text = string.Empty;
-            TxtDesCliente.Text = string.Empty;
-            TxtDescripcion.Text = string.Empty;
-            TxtNombreCliente.Text = string.Empty;            
-            TxtCodFactura.Text = string.Empty;
-            CmbEmpresa.SelectedIndex = -1;
+            TxtCodigo.Text = estado.Codigo;
+            EscribirFecha(TxtFechaIni, estado.FechaIni);
+            EscribirFecha(TxtFechaFin, estado.FechaFin);
+            TxtCodCliente.Text = estado.CodCliente;
+            TxtDesCliente.Text = estado.DesCliente;
+            TxtDescripcion.Text = estado.Descripcion;
+            TxtNombreCliente.Text = estado.NombreCliente;
+            TxtCodFactura.Text = estado.CodFactura;
+            CmbEmpresa.SelectedIndex = estado.Empresa;
             if (!bloquearContarRegistrosAnterior) this.BloquearContarRegistros = false;
-            // One count after the reset; it does nothing if an outer block is still active.
-            ContarRegistros();
+        }
+
+        private static void EscribirFecha(DateEdit editor, DateTime fecha)
+        {
+            // An empty date is written as empty text, so the editor shows nothing.
+            if (fecha == DateTime.MinValue) editor.Text = string.Empty;
+            else editor.DateTime = fecha;
+        }
+
+        /// <summary>
+        /// Reads the current value of every control that EscribirControles writes.
+        /// </summary>
+        private EstadoControles LeerControles()
+        {
+            EstadoControles estado = new EstadoControles();
+            estado.Codigo = TxtCodigo.Text;
+            estado.FechaIni = TxtFechaIni.DateTime;
+            estado.FechaFin = TxtFechaFin.DateTime;
+            estado.CodCliente = TxtCodCliente.Text;
+            estado.DesCliente = TxtDesCliente.Text;
+            estado.Descripcion = TxtDescripcion.Text;
+            estado.NombreCliente = TxtNombreCliente.Text;
+            estado.CodFactura = TxtCodFactura.Text;
+            estado.Empresa = CmbEmpresa.SelectedIndex;
+            return estado;
         }
 
         private void Frm_OtrosConceptos_Filtro_Load(object sender, EventArgs e)
@@ -187,6 +251,10 @@
                 // A new dictionary is built, so later changes to Filtros do not alter the
                 // snapshot.
                 this.copiaFiltros = new Dictionary<string, object>(this.Filtros);
+                // The controls and the count are taken at the same moment, so Escape can return
+                // the whole form to this point.
+                this.copiaControles = LeerControles();
+                this.copiaNumRegistros = lbNumRegistros.Text;
             }
         }
 
@@ -197,6 +265,11 @@
                 // Filtros is replaced by a new dictionary, so anyone still holding the old
                 // reference does not see the restored values.
                 this.Filtros = new Dictionary<string, object>(this.copiaFiltros);
+                // The controls go back too; otherwise the next count would rebuild Filtros from
+                // the cancelled values. EscribirControles does not count, so the label is put back
+                // from its copy.
+                EscribirControles(this.copiaControles);
+                lbNumRegistros.Text = this.copiaNumRegistros;
                 cierreCancelado = true;
                 this.Close();
             }
